The fixture's no-errors check does needless work when a test is clean: it compares every log line by culture rules and assembles message text just to find it empty. Make a passing check cheap, however long the log. Failures should keep their message, and only lines literally beginning with "Exception" need count.

NoErrors decides whether to throw by reading Errors and comparing it with the empty string. Errors filters EngineHost.Logs, shortens each match to 900 characters and joins the result, so the usual outcome, a clean log, still goes through the whole query and join to learn that nothing matched. The filter also calls StartsWith with only a string argument, which compares under the current culture. That is far dearer than comparing characters, and it is paid for every line, since a passing check can never stop early. A scene that logs a lot therefore makes its own success check slower.

I want the passing path to be a plain walk over the lines with an ordinal prefix test, and the text to be built only once a match is found. Going through Errors again at that point scans the log a second time, but only on failure, where the full joined message is wanted anyway. I considered changing only the comparison inside Errors, but the query and join would still run on every clean check. Remembering how far the last check got would save more, but it goes wrong if the log is ever cleared between tests, and I would have to check that first. The prefix rule goes into one small private helper, so the check and the message cannot disagree about what counts.

With a log of "loaded" and "Exception: boom", the present code builds "Exception: boom", finds it non-empty, then builds it again for the throw. The new code stops at the second line and throws the same message. With only "loaded", the present code joins nothing into an empty string and passes; the new code makes one ordinal comparison and passes. Any match is at least as long as the word itself, so finding one and having non-empty text are the same condition.

One result can differ. A culture comparison may skip invisible characters, so a line with a zero-width character ahead of "Exception" can count today and will not under the ordinal rule. That fits the literal meaning of the prefix, and engine log lines probably never look like that. A test should pin down that an empty log passes, that the word in the middle of a line is ignored, that two exceptions both appear in the message on separate lines, and that a 1200-character exception line is still cut to 900.

@@ -15,15 +15,23 @@
     static class ModeScene
     {
         /// <summary>
-        /// Errors is an empty string when no log line starts with "Exception", because string.Join
-        /// over nothing gives "", so NoErrors passes only then.
-        /// </summary>
-        public static void NoErrors() { if (Errors != "") throw new Exception(Errors); }
+        /// Passes only when no log line starts with "Exception". The first line that does ends the
+        /// scan, and the message is then built from Errors.
+        /// </summary>
+        public static void NoErrors()
+        {
+            // A passing check has to read every line, so the loop builds no query and no text.
+            foreach (var l in EngineHost.Logs)
+                if (IsException(l)) throw new Exception(Errors);
+        }
         /// <summary>
         /// Only EngineHost log lines that start with "Exception" count. Each is cut to its first
         /// 900 characters so a thrown message stays short, and they are joined one per line.
         /// </summary>
-        public static string Errors => string.Join("\n", EngineHost.Logs.Where(l => l.StartsWith("Exception")).Select(l => l.Length > 900 ? l.Substring(0, 900) : l));
+        public static string Errors => string.Join("\n", EngineHost.Logs.Where(IsException).Select(l => l.Length > 900 ? l.Substring(0, 900) : l));
+
+        // Ordinal, because the default StartsWith compares by culture, which is slow over a long log.
+        static bool IsException(string l) => l.StartsWith("Exception", StringComparison.Ordinal);
 
         public static T Add<T>(this GameObject g, Action<T> set = null) where T : Component
         {
